The checks on the iOS profile, More and Discover jobs read from an action's echo to the end of the whole run. A line printed by some later screen can therefore satisfy a check about an earlier step. Each check should judge only what its own action printed, and an action that never ran should fail with a message naming it.

With that in place, the tests should also confirm that edited values, the FAQ answer and the refusals are absent where they do not belong, that a known city is offered, and that leaving the membership card returns to the Profile tab.

The helper After finds the last place where "> " plus the action stands in the output and returns everything from there to the end. That is harmless when the action is the last one in the script, because nothing follows it. It is weak whenever the script goes on, since the text it returns then also holds every screen printed by the later actions.

The city search shows this best. The script types Xyzq, then Par, then taps Paris, France, then MAP, then a shop. The check for "No entry found" uses After on the Xyzq action, so today it receives five actions' worth of output. If the app printed nothing useful for Xyzq but showed "No entry found" on the map, the test would still pass. The membership card check has the same gap: the text it searches runs on through both openings of the trip details.

The first save of the profile details does not even go through After. It uses IndexOf and Substring directly, because After can only give the last occurrence, and that save is the earlier of two. It too runs to the end of the output, so the "This field is required." error could come from the second save, where the name is filled in and the error would be a fault.

The open end also rules out a whole kind of check. I cannot say that something is absent after a step while the text contains all later steps. Asserting that the Par search does not report "No entry found" would really be a statement about the rest of the run, and asserting that the address form starts without the new street would fail on the reopened form.

So I cut the output at the echoes instead. Screens splits it on a line break followed by "> ", drops whatever precedes the first echo, and keeps the pieces that belong to the requested action, in order. After becomes the last such piece and FirstAfter the first. Keeping the name and meaning of After matters, because its existing uses then gain the tighter bound without being touched. I prefer this to passing a second action as an end marker: each test would have to repeat its own script order, and a wrong marker would quietly widen the text again.

Take a small output: "> type _searchBar Xyzq", then a line with "Nothing", then "> tap MAP", then a line with "No entry found". Under the present lines, After for the Xyzq action returns all four lines and the check passes. Under the new lines it returns "type _searchBar Xyzq" and the "Nothing" line, so the check fails, as it should. When the message is printed directly under the Xyzq echo, both versions pass.

There are a few edge cases in the split. An echo on the very first line has no line break before it, so I put one in front of the output before splitting. An action that prints nothing yields a piece equal to the action itself, so I accept equality as well as a start followed by a line break. Requiring the whole line also means a longer action beginning with the same words is no longer mistaken for the shorter one. The comparison is ordinal, where the present LastIndexOf call on a string follows the current culture; for a fixed transcript, ordinal is the right choice.

This rests on each echo standing at the start of its own line and on no screen line starting with "> ". The present search string suggests the former without proving it, so that still has to be checked against the program that prints the output. If the echo were laid out differently, the helper would report the action as never echoed, which is a loud failure and not a silent pass.

That failure is also clearer than today's. When an action never ran, LastIndexOf gives -1 and Substring throws an argument exception that says nothing about which action is missing. An Assert.True with the action's name in the message says what went wrong, and since it sits in Screens, it covers both first and last lookups.

With bounded text, I can pin the starting state of the save tests. After the restart, the profile must show Meiling and E87654321, but that only proves a save if the first opening of the details did not already show them. The address form gets the same treatment for the street and for Pudong, and the trip details for France. If a form were opened only once, the first and last pieces would be the same text and the paired checks would contradict each other, so a lost second opening is caught too. I assume France is not the account's default departure country, which is probably so, given that the script has to choose it.

The remaining additions follow the same line. The second save must not be refused with the required-field error. The FAQ answer must be absent on the Refunds screen and present once the question is tapped; this relies on the list not printing collapsed answers, which has to be confirmed. Typing Par must offer Paris, France and must not print "No entry found". The membership card test also looks at the first back, which leaves the card, whereas today only the final back, out of the trip details, is checked for the selected Profile tab.

No existing expectation goes away: every string asserted today is still asserted, against the same text or a shorter part of it. The split options and ordinal comparison need System, and the filtering needs System.Linq, so both imports come in. The header comment says the tests look in the text printed after an action, which is no longer precise, so it now says where that text ends.

@@ -1,7 +1,10 @@
 /*
  * Runs the iOS app program through Apps with scripted taps and typing after a shared sign-in. Each
- * test then looks for screen lines in the text printed after a given action.
+ * test then looks for screen lines in the text printed for a given action, which ends where the
+ * next action is echoed.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace LantaVo.Tests.Start
@@ -29,10 +32,31 @@
         }
 
         /// <summary>
-        /// Takes the output from the last echo of the action onward. LastIndexOf gives -1 if the
-        /// action never ran, and Substring then throws.
+        /// Gives what was printed each time the action ran, in order. Each piece starts with the
+        /// action itself and stops before the echo of the next action, whichever that is. The
+        /// action has to fill its whole line, so a longer one that begins with the same words is
+        /// not taken for it. Fails the test if the action never ran.
         /// </summary>
-        static string After(string output, string action) => output.Substring(output.LastIndexOf("> " + action));
+        static string[] Screens(string output, string action)
+        {
+            // The line break put in front lets an echo on the very first line be found as well.
+            var screens = ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+                .Skip(1)
+                .Where(screen => screen == action || screen.StartsWith(action + "\n", StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(screens.Length > 0, "The action \"" + action + "\" was never echoed.");
+            return screens;
+        }
+
+        /// <summary>
+        /// Takes only what was printed for the first run of the action.
+        /// </summary>
+        static string FirstAfter(string output, string action) => Screens(output, action).First();
+
+        /// <summary>
+        /// Takes only what was printed for the last run of the action.
+        /// </summary>
+        static string After(string output, string action) => Screens(output, action).Last();
 
         [Fact]
         public void ProfileDetailsRefuseAnEmptyFirstNameAndKeepTheChangedNameAndDocumentNumberAfterARestart()
@@ -44,9 +68,18 @@
                 + "type CommonLabelFirstName Meiling\ntype CommonLabelDocumentNumber E87654321\ntap ProfileIdentityInformationSave\n");
             var restarted = apps.Run("LantaVo.iOS.dll", Member + "tap Profile\ntap Information\n");
 
-            // Uses IndexOf, not After, so the check starts at the first save, the one with the
-            // emptied first name.
-            Assert.Contains("ErrorLabel \"This field is required.\"", saved.Substring(saved.IndexOf("> tap ProfileIdentityInformationSave")));
+            // The new values must not be there before the edits, or finding them after the restart
+            // would prove nothing.
+            var original = FirstAfter(saved, "tap Information");
+            Assert.DoesNotContain("CommonLabelFirstName \"Meiling\"", original);
+            Assert.DoesNotContain("CommonLabelDocumentNumber \"E87654321\"", original);
+
+            // The first save is the one with the emptied first name. The second has the name filled
+            // in and must not be refused.
+            const string required = "ErrorLabel \"This field is required.\"";
+            Assert.Contains(required, FirstAfter(saved, "tap ProfileIdentityInformationSave"));
+            Assert.DoesNotContain(required, After(saved, "tap ProfileIdentityInformationSave"));
+
             var details = After(restarted, "tap Information");
             Assert.Contains("CommonLabelFirstName \"Meiling\"", details);
             Assert.Contains("CommonLabelDocumentNumber \"E87654321\"", details);
@@ -71,8 +104,11 @@
             var output = Run(Member + "tap Profile\ntap Permanent address\ntype Street 99 Lujiazui Ring Road\ntype City Pudong\n"
                 + "tap ProfilePermanentAddressSaveAddressButtonText\ntap Permanent address\n");
 
-            // The address screen is opened a second time after saving, and After reads that second
-            // view.
+            // The address screen is opened twice. The first view comes before the edits and must not
+            // show them yet; the second comes after saving.
+            var original = FirstAfter(output, "tap Permanent address");
+            Assert.DoesNotContain("Street \"99 Lujiazui Ring Road\"", original);
+            Assert.DoesNotContain("City \"Pudong\"", original);
             var address = After(output, "tap Permanent address");
             Assert.Contains("Street \"99 Lujiazui Ring Road\"", address);
             Assert.Contains("City \"Pudong\"", address);
@@ -85,8 +121,11 @@
                 + "tap France\ntap Select\ntap ProfileTripDetailsSaveTrip\ntap Details | Sub detail\nback\n");
 
             Assert.Contains("ParagraphLabel \"E12345678\"", After(output, "tap _cardView"));
-            // The trip details are opened twice, and After reads the second opening, which comes
-            // after France was saved.
+            // The first back leaves the membership card, also to the Profile tab.
+            Assert.Contains("tab \"Profile\" (selected)", FirstAfter(output, "back"));
+            // The trip details are opened twice. France must not be chosen yet at the first opening,
+            // so that the second, which comes after the save, shows that the choice was kept.
+            Assert.DoesNotContain("ProfileTripDetailsDepartureCountry \"France\"", FirstAfter(output, "tap Details | Sub detail"));
             Assert.Contains("ProfileTripDetailsDepartureCountry \"France\"", After(output, "tap Details | Sub detail"));
             // The last back leaves the trip details, and the Profile tab must then be selected.
             Assert.Contains("tab \"Profile\" (selected)", After(output, "back"));
@@ -97,7 +136,10 @@
         {
             var output = Run(Member + "tap More\ntap FAQ\ntap Refunds\ntap When do I get my refund?\n");
 
-            Assert.Contains("_textLabel \"Once customs has stamped your form and we have received it", After(output, "tap When do I get my refund?"));
+            // The answer must come from tapping the question, not stand in the list already.
+            const string answer = "_textLabel \"Once customs has stamped your form and we have received it";
+            Assert.DoesNotContain(answer, After(output, "tap Refunds"));
+            Assert.Contains(answer, After(output, "tap When do I get my refund?"));
         }
 
         [Fact]
@@ -107,6 +149,10 @@
                 + "tap Rue Dorée Saint-Honoré\n");
 
             Assert.Contains("\"No entry found\"", After(output, "type _searchBar Xyzq"));
+            // A search that does match must offer the city and drop the message.
+            var matches = After(output, "type _searchBar Par");
+            Assert.Contains("Paris, France", matches);
+            Assert.DoesNotContain("\"No entry found\"", matches);
             var details = After(output, "tap Rue Dorée Saint-Honoré");
             // Tapping the shop on the map must open its details screen showing the shop's phone
             // number.
